Claiming marathon rewards on the city map can leave the game believing a claim is still in progress. This happens when the claim flow is interrupted, or when the pending rewards are gone by the time the camera reaches the level's bullet. An interrupted claim of leftover rewards can also leave the map locked. However either flow ends, the claiming state and the lock should be released. Uninterrupted claims should look and behave as they do now.

Both marathon claim flows raise `IsMarathonRewardClaiming` on the event manager's marathon, yield through several steps, and lower it again near the end. The flow for leftover rewards also creates a `LockingFrame` on the map root. In both, the release is ordinary code after the yields, so it runs only if the coroutine is resumed all the way through. If the task is stopped or throws inside `ClaimMarathonRewardsTask`, the flag stays true, and in the leftover flow the lock is never disposed.

The level reward flow has a second hole that needs no interruption. It raises the flag when `marathonTarget >= 0` and rewards are pending, then flies to the bullet, pauses and hides the marker. After that it asks the same question again, and the flag is lowered only inside that second check. Take a target of 3 with one pending reward that is gone by the end of the flight. Today the first check sets the flag to true, the second check fails, and the flag stays true after the task ends. With the release in a `finally`, the claim is still skipped but the flag ends up false. If the same task is stopped during the first half-second pause, today's result is also true, and the new result is false once the enumerator is disposed.

I use `try`/`finally` because C# allows `yield return` inside a `try` that has only a `finally`, and that covers normal completion, exceptions and disposal in one place. Remembering the first check in a local and lowering the flag at the end would close the second hole, but it would do nothing for a task that is cut short. Dropping the second check is worse, because it would start a claim with nothing pending. In both flows the flag and lock are taken just before the `try`, with no yield in between, so there is no point where the coroutine can be suspended holding them unprotected.

In the level reward flow I lower the flag only when `marathonTarget >= 0`. With a target of -1 the flow never raises the flag, so it should not touch it, exactly as now. With a target of 0 or more and nothing pending, the flag is now set to false where it was previously left alone. That is harmless as long as the two claim flows do not overlap, which is probably so since they are queued as map flow events. The leftover flow keeps lowering the flag unconditionally and disposing the lock only if one was made.

The interruption half depends on the task runner disposing enumerators it stops, which still has to be checked. Disposing the lock while the map is closing should be tried too. Tests should pin down the flag after a full claim, after rewards vanish during the flight, and after disposing either enumerator midway, plus the lock's release in the leftover flow. The order of flight, pauses, marker hiding and claim must stay the same.

@@ -555,11 +555,14 @@
 					locker = new LockingFrame(map.Root, map.Root.Layer);
 					The.EventManager.Marathon.IsMarathonRewardClaiming = true;
 				}
-				yield return map.ClaimMarathonRewardsTask(isMarathonActive);
-				// The claiming flag is cleared and the lock disposed after the task whether or not
-				// they were set; Dispose is skipped when no lock was made.
-				The.EventManager.Marathon.IsMarathonRewardClaiming = false;
-				locker?.Dispose();
+				try {
+					yield return map.ClaimMarathonRewardsTask(isMarathonActive);
+				} finally {
+					// The claiming flag is cleared and the lock disposed even if the task is cut
+					// short, whether or not they were set; Dispose is skipped when no lock was made.
+					The.EventManager.Marathon.IsMarathonRewardClaiming = false;
+					locker?.Dispose();
+				}
 			}
 
 			public override bool ShouldShow(Map map)
@@ -663,22 +666,27 @@
 				if (marathonTarget >= 0 && The.Progress.PendingMarathonRewards.Any())
 					The.EventManager.Marathon.IsMarathonRewardClaiming = true;
 
-				if (bullet != null) {
-					// Flies the camera to the bullet and waits for the flight to finish, with
-					// half-second pauses around hiding the bullet's marathon marker.
-					map.ZoomAndFlyTo(bullet, -1, false, false, true);
-
-					yield return Task.WaitWhile(() => map.IsCameraFlyingToViewTarget);
-					yield return 0.5f;
-					yield return map.AutoHideMarathonBullet(bullet, level, marathonWidget);
-					yield return 0.5f;
-				}
-
-				// Rewards are claimed only for a level with a marathon target and still-pending
-				// rewards, and the claiming flag is cleared once the claim task returns.
-				if (marathonTarget >= 0 && The.Progress.PendingMarathonRewards.Any()) {
-					yield return map.ClaimMarathonRewardsTask(true);
-					The.EventManager.Marathon.IsMarathonRewardClaiming = false;
+				try {
+					if (bullet != null) {
+						// Flies the camera to the bullet and waits for the flight to finish, with
+						// half-second pauses around hiding the bullet's marathon marker.
+						map.ZoomAndFlyTo(bullet, -1, false, false, true);
+
+						yield return Task.WaitWhile(() => map.IsCameraFlyingToViewTarget);
+						yield return 0.5f;
+						yield return map.AutoHideMarathonBullet(bullet, level, marathonWidget);
+						yield return 0.5f;
+					}
+
+					// Rewards are claimed only for a level with a marathon target and still-pending
+					// rewards.
+					if (marathonTarget >= 0 && The.Progress.PendingMarathonRewards.Any())
+						yield return map.ClaimMarathonRewardsTask(true);
+				} finally {
+					// The claiming flag must not outlive this task, even if the task is cut short
+					// or the rewards are no longer pending after the flight.
+					if (marathonTarget >= 0)
+						The.EventManager.Marathon.IsMarathonRewardClaiming = false;
 				}
 			}
 
